Tool names typed or supplied as text are accepted only when they match a tool's name exactly, including letter case. A name in the wrong case, with a stray space around it, or cut short after the first few letters is refused, even when only one tool could be meant. Please let such text select the tool it clearly identifies. Text that is blank, fits no tool or could mean several must still be refused as it is today, and a name that matches exactly must keep giving the same tool.

ConvertFrom puts the incoming text into a NameMatcher and keeps the first entry of values whose ToString output equals it. That comparison is the == operator on strings, so it is ordinal and case-sensitive. Anything short of a perfect copy of the name leaves result null and drops to base.ConvertFrom, which throws for what it cannot convert. With a small fixed set of tools this is stricter than it needs to be, because slightly wrong text often still points at just one of them.

The simplest remedy would be to turn the existing comparison into a case-insensitive one. I do not want that, because the exact comparison has a property worth keeping: the first match wins if two tools share a name, and two names differing only in case are told apart. Loosening it in place could make an exact name return a different, earlier tool. So the exact pass stays first and untouched, and a more forgiving search runs only when it finds nothing. Every text that converts today therefore converts to the same instance.

The forgiving search has two steps on the trimmed text. First it looks for tools whose whole name equals the text ignoring case. Only if there are none does it look for tools whose name begins with the text, again ignoring case. Keeping the steps apart matters when one name is the start of another: the full shorter name, in any case, should mean that shorter tool and not be called ambiguous because a longer one begins the same way. Both comparisons use OrdinalIgnoreCase, so the outcome does not depend on the culture passed in.

In either step I accept the result only if exactly one tool is found. Taking the first would make the choice depend on array order, and someone who enters a short fragment would silently get a tool they did not mean. Returning null instead sends the value to the base converter, the same refusal as for an unknown name. One consequence is that two tools with identical names can still be reached by the exact text, which takes the first, but not by a loose spelling. That is acceptable, since the loose text really is ambiguous there.

Blank text needs care, because every string starts with the empty string. Without a check, an empty value would go through the prefix step and, if the set ever held a single tool, would select it. The search therefore gives up at once when the name is null, empty or only white space. The same check covers non-string values, whose name is null after the as cast, so Trim is never called on null and they continue to the base converter as before.

As an illustration, suppose the tools' names were "Pan", "Page" and "Zoom"; the real names come from each tool's ToString. Today "zoom" equals none of them, since the case of the first letter differs, and conversion throws. Under the new lines the exact pass still fails, the case-insensitive step finds one tool, and that instance is returned. The text " Zo" throws today too; it is trimmed to "Zo", equals no full name, starts only "Zoom", and now gives that tool. The text "pa" starts both "Pan" and "Page", so two are found and it is refused as it is now.

The comment in GetStandardValuesExclusive says that text matching none of the tools is rejected. Text matching several is now rejected as well, so I adjust the wording, while the method still returns true. NameMatcher gains two predicates beside Matches, in the same method-group style, and its summary should speak of predicates in the plural.

Tests should pin down that an exact name returns the same instance as the standard values list holds, that wrong case, padding and a unique beginning each select the expected tool, and that empty, blank, unknown and ambiguous text still throws. Callers that treat a failed conversion as a spelling check will notice that some texts now pass; that is the intended effect, though any such use elsewhere still has to be checked.

@@ -58,16 +58,47 @@
             // through to the base converter.
             NameMatcher matcher = new NameMatcher();
             matcher.name = value as string;
-            // Matching compares each tool's ToString output with ordinal, case-sensitive equality;
-            // the first match wins if two tools share a name.
+            // The first pass compares each tool's ToString output with ordinal, case-sensitive
+            // equality; the first match wins if two tools share a name.
             PackageScope result = values.Where(matcher.Matches).FirstOrDefault();
+            if (result == null)
+            {
+                result = FindByLooseName(matcher.name);
+            }
+
             if (result != null)
             {
                 return result;
             }
 
-            // No match reaches the base converter, which throws for values it cannot convert.
+            // No match, or an ambiguous one, reaches the base converter, which throws for values
+            // it cannot convert.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Finds the only tool that the given text can mean, ignoring case and surrounding white space.
+        /// A full name takes precedence over the beginning of a name.
+        /// </summary>
+        /// <param name="name">The text to look for; may be null.</param>
+        /// <returns>The tool identified by the text; null if there is none or more than one.</returns>
+        private PackageScope FindByLooseName(string name)
+        {
+            // Every name starts with the empty string, so blank text must not get to the search.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            NameMatcher matcher = new NameMatcher();
+            matcher.name = name.Trim();
+            PackageScope[] found = values.Where(matcher.MatchesIgnoringCase).ToArray();
+            if (found.Length == 0)
+            {
+                found = values.Where(matcher.MatchesBeginning).ToArray();
+            }
+
+            return found.Length == 1 ? found[0] : null;
         }
 
         /// <summary>
@@ -88,7 +119,7 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // Exclusive means the editor offers only these tools and rejects typed text that
-            // matches none.
+            // matches none or could mean several.
             return true;
         }
 
@@ -103,7 +134,7 @@
         }
 
         /// <summary>
-        /// Holds the name to look for so the predicate can be passed to Where as a method group.
+        /// Holds the name to look for so the predicates can be passed to Where as method groups.
         /// </summary>
         private sealed class NameMatcher
         {
@@ -114,6 +145,10 @@
             }
 
             internal bool Matches(PackageScope value) => value.ToString() == this.name;
+
+            internal bool MatchesIgnoringCase(PackageScope value) => string.Equals(value.ToString(), this.name, StringComparison.OrdinalIgnoreCase);
+
+            internal bool MatchesBeginning(PackageScope value) => value.ToString().StartsWith(this.name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
